Entering or leaving the base now fades the fog over a moment, but the sound changes all at once. The Mars wind cuts off and the base hum starts at full level on the same frame, so the audio jars against the gradual fog. Walking back and forth across the trigger edge also restarts the clips every time.

The two ambient sounds should crossfade into each other over a short time that can be set in the Inspector. Each source should peak at the volume it was configured with, and a fully faded source should end up stopped.

HubZone keeps a fog target, `hedefYogunluk`, and moves toward it every frame in `Update` with `Mathf.Lerp`, so the fog changes over a couple of seconds. The audio has no such path. `OnTriggerEnter` calls `marsRuzgarSource.Stop()` and `hubAmbiyansSource.Play()` directly, and `OnTriggerExit` does the reverse. Whatever the wind was doing ends on that frame, and the hum starts at whatever `volume` the source carries. The cause is simply that the sound has no target state and nothing eases toward it.

I want the audio to work like the fog: the triggers say which environment should be heard, and `Update` moves toward it. I will add a private bool `hubSesiAktif` as that state. I also need to know what "full volume" means for each source. The scene sets up these sources and assigns them to the component, and a designer may have lowered one in the Inspector. So in `Start` I will read `hubAmbiyansSource.volume` and `marsRuzgarSource.volume` into `hubTamSes` and `marsTamSes` before touching anything, and treat those as each source's ceiling. Forcing 1.0 would ignore that setup.

For the easing I am not reusing the fog's `Mathf.Lerp(current, target, deltaTime * rate)` form. As its summary says, that form never quite arrives. For fog that is harmless, but a volume that hangs just above zero would never let me stop the source. I will use `Mathf.MoveTowards` with a step of `tamSes / sesGecisSuresi * Time.deltaTime`. That is linear, hits zero exactly, and makes a full fade take `sesGecisSuresi` seconds whatever the source's ceiling is. The new field is in seconds, unlike `gecisHizi`, because a duration is what someone tuning sound expects to type.

A crossfade needs both sources playing at the same time, so the triggers can no longer call `Stop`. On enter I set `hubSesiAktif = true` and call `Play` on the hub source only if it is not already playing. On exit I do the same for the wind. Stopping moves into the shared helper `SesiYaklastir`. When a source's target is zero and its volume has reached zero, it calls `Stop`, so a silent source does not keep running. The `isPlaying` check on `Play` also fixes the restart problem. If the player steps out while the wind is still fading down, the wind keeps playing and just turns back up, instead of jumping to the start of its clip as it does today.

`Start` still ends with the hub silent and stopped and the wind playing. The difference is that it first records the levels and then sets the hub's volume to 0 before stopping it, so its first fade-in starts from silence. Null checks stay as they are: the helper returns early on a null source, the same as the existing `!= null` guards.

Edge cases. If `sesGecisSuresi` is zero or negative, the step would divide by zero or run backwards, so the helper just sets the volume to the target on that frame. That gives the old hard switch, which is a reasonable meaning for "no transition". If a source was configured at volume 0, its step is 0 and its target is 0 either way, so it stays silent. `hubSesiAktif` could change on a frame where a source has just reached zero. Since `Update` recomputes targets every frame and a stopped source is only restarted by a trigger, that is harmless.

Worked example at 60 fps with the default `sesGecisSuresi` of 1.5 and both sources configured at 1. Today, entering the zone sets the wind to stopped and the hum to full on the same frame. With the new lines, each frame moves both volumes by 1 / 1.5 / 60, about 0.011. The hum reaches 1 and the wind reaches 0 after 90 frames, and the wind is then stopped. Now suppose the player steps back out 0.5 s after entering. The hum is near 0.33 and the wind near 0.67 and still playing. The wind is not restarted; it climbs back to 1 while the hum falls to 0 and stops, both in about half a second.

The fog code is untouched. Besides the new field and helper, I need to update the class summary, which says the trigger "switches" the ambient sound, and the enter comment that says the wind "kapanır" (stops), since it now fades. The scene setup that adds the component and assigns the two sources still compiles and works. Its sources probably keep the default volume of 1, which becomes their ceiling.

A play-mode test should cover several things. After `Start`, the hub source is stopped at volume 0 and the wind is playing. After an enter and 1.5 s of frames, the wind is stopped and the hum is at its recorded level. Re-entering mid-fade does not call `Play` again on a source that is already playing. A zero duration behaves as an instant switch.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This is the base entry trigger. It switches the fog target, the ambient sound and the player's
-/// oxygen mode on entry and exit.
+/// This is the base entry trigger. It switches the fog target and the player's oxygen mode on entry
+/// and exit, and crossfades the Mars wind and the base hum over sesGecisSuresi seconds.
 /// </summary>
 public class HubZone : MonoBehaviour
 {
@@ -14,16 +14,29 @@
     [Header("Ses Ayarları")]
     public AudioSource hubAmbiyansSource;
     public AudioSource marsRuzgarSource;
+    public float sesGecisSuresi = 1.5f;      // Seslerin birbirine geçişinin saniye cinsinden süresi
 
     private float hedefYogunluk;
+    private float hubTamSes;                 // Inspector'da ayarlanan HUB ambiyans seviyesi
+    private float marsTamSes;                // Inspector'da ayarlanan Mars rüzgar seviyesi
+    private bool hubSesiAktif;               // Şu an HUB sesi mi duyulmalı
 
     void Start()
     {
         // Başlangıçta oyun sahnedeki mevcut sis ayarlarından devam etsin
         hedefYogunluk = RenderSettings.fogDensity;
 
+        // Ses kaynaklarının Inspector'daki seviyelerini tam ses olarak sakla
+        if (hubAmbiyansSource != null) hubTamSes = hubAmbiyansSource.volume;
+        if (marsRuzgarSource != null) marsTamSes = marsRuzgarSource.volume;
+
         // Oyuna başlarken HUB ambiyansını kapat, Mars rüzgarını aç
-        if (hubAmbiyansSource != null) hubAmbiyansSource.Stop();
+        hubSesiAktif = false;
+        if (hubAmbiyansSource != null)
+        {
+            hubAmbiyansSource.volume = 0f;
+            hubAmbiyansSource.Stop();
+        }
         if (marsRuzgarSource != null) marsRuzgarSource.Play();
     }
 
@@ -36,6 +49,26 @@
     {
         // Sis yoğunluğunu saniyeler içinde yumuşakça geçişle değiştir
         RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, hedefYogunluk, Time.deltaTime * gecisHizi);
+
+        // Sesleri aynı anda birbirine karıştır
+        SesiYaklastir(hubAmbiyansSource, hubSesiAktif ? hubTamSes : 0f, hubTamSes);
+        SesiYaklastir(marsRuzgarSource, hubSesiAktif ? 0f : marsTamSes, marsTamSes);
+    }
+
+    /// <summary>
+    /// Moves a source's volume toward its target at a constant rate, so a full fade takes
+    /// sesGecisSuresi seconds. A source that has faded to silence is stopped.
+    /// </summary>
+    void SesiYaklastir(AudioSource kaynak, float hedef, float tamSes)
+    {
+        if (kaynak == null) return;
+
+        if (sesGecisSuresi <= 0f)
+            kaynak.volume = hedef;
+        else
+            kaynak.volume = Mathf.MoveTowards(kaynak.volume, hedef, tamSes / sesGecisSuresi * Time.deltaTime);
+
+        if (hedef <= 0f && kaynak.volume <= 0f && kaynak.isPlaying) kaynak.Stop();
     }
 
     void OnTriggerEnter(Collider other)
@@ -50,9 +83,9 @@
             // Sisi berrak moda al
             hedefYogunluk = hubIciYogunluk;
 
-            // Sesleri değiştir: Mars rüzgarı kapanır, HUB uğultusu açılır
-            if (marsRuzgarSource != null) marsRuzgarSource.Stop();
-            if (hubAmbiyansSource != null) hubAmbiyansSource.Play();
+            // Sesleri değiştir: Mars rüzgarı kısılır, HUB uğultusu yükselir
+            hubSesiAktif = true;
+            if (hubAmbiyansSource != null && !hubAmbiyansSource.isPlaying) hubAmbiyansSource.Play();
         }
     }
 
@@ -67,8 +100,8 @@
             hedefYogunluk = marsDisiYogunluk;
 
             // Sesleri geri Mars ortamına döndür
-            if (hubAmbiyansSource != null) hubAmbiyansSource.Stop();
-            if (marsRuzgarSource != null) marsRuzgarSource.Play();
+            hubSesiAktif = false;
+            if (marsRuzgarSource != null && !marsRuzgarSource.isPlaying) marsRuzgarSource.Play();
         }
     }
 }
